Disposing a trailer leaves part of it behind on the front vehicle. When a trailer is built, a rear joint object is spawned and parented under the front vehicle, but disposing the trailer releases only the link between the two bodies. The rear joint object stays there. Hitching another trailer to the same front vehicle then adds a second one, and the new trailer may be matched to the stale joint. After a trailer is disposed, the front vehicle should no longer carry the rear joint spawned for it, even if a replacement trailer is created straight away. Disposing must also work when the front vehicle is already gone.

Building a trailer touches two objects. Besides its own parts, InstantiateBehindJointInFrontVehicle asks frontVehicleFactory for a rear joint and parents it under the transform it is given, which by the method's name belongs to the front vehicle. The descriptor is only a local variable, so once that method returns the trailer has no handle on what it has put into somebody else's hierarchy. Dispose then calls joint.Dispose() and nothing else. That joint is the JointUtils link created at the end of Instantiate, not the spawned descriptor object.

The effect shows as soon as a front vehicle outlives its trailer. Take a front vehicle with no rear joint, create trailer A, dispose it, and create trailer B. Under the present lines the number of rear joint objects spawned under the front vehicle goes 1, 1, 2, assuming JointUtils does not remove the object itself, which its role as a link between bodies makes unlikely. The class comment says the bellows and hitch descriptors are matched to the front vehicle's joint. With two candidates present, a lookup starting from the front vehicle would probably find the older one first, so trailer B could be fitted to a leftover of A.

The trailer spawns the object, so the trailer should remove it. I keep the spawned transform in a field and let Dispose take it away again. With that, the same sequence gives 1, 0, 1. The alternative of reusing a rear joint already on the front vehicle is less attractive: it would need a search before spawning, it would leave the object on a vehicle that tows nothing, and it would blur who owns it. Searching for the joint at disposal time is also weaker than remembering it, because a search can return the wrong object if more than one is there.

Destroying alone is not enough. Unity's Destroy is deferred until the end of the current frame, so if a caller swaps trailers in one go, A's rear joint is still a child of the front vehicle while B is being built. That is the 1, 1, 2 case again, only short-lived, but it falls exactly when B is matched to the front joint. So I detach the transform with SetParent(null) first and then destroy its game object. From that moment the front vehicle's hierarchy no longer contains it. DestroyImmediate would also close the gap, but Unity advises against it in running game code, and detaching is sufficient.

Order inside Dispose matters a little. The JointUtils link may well hold references to the rear joint object, though I would have to check that, so joint.Dispose() stays first and the object is removed afterwards. If the link did turn out to destroy the object itself, a second Destroy on it would be harmless.

The other edge is teardown in the opposite order. If the front vehicle is destroyed before its trailer, the rear joint goes with it, and touching the stored transform would raise a MissingReferenceException where the present Dispose never touches it. Unity's overloaded comparison on Transform treats a destroyed object as null, so an explicit == null check covers this. I store the Transform rather than the descriptor because that is the object actually parented and its comparison is certain. Clearing the field afterwards drops the reference to the destroyed object.

The registration that SetNestedVehicle makes on the front Vehicle is a separate matter. Whether that side accepts being cleared has to be checked there, so I leave it alone. GetFrontVehicle keeps its behaviour too; BrakeAllWheelsOnParkingMode reads the front vehicle's gearbox through it, and removing the rear joint does not alter which vehicle the trailer refers to.

A play mode test should count the rear joint descriptors under the front vehicle: one after creating a trailer, none directly after Dispose without waiting a frame, and one after creating a second trailer in that same frame. A second case should destroy the front vehicle, let a frame pass, dispose the trailer, and expect no exception from removing the rear joint. Both pin down what is easy to lose later, namely the detach before the destroy and the tolerance of a vehicle that is already gone.

@@ -4,7 +4,8 @@
  * builds the trailer's own physics, cargo, front joint and model, and finally links the two bodies
  * with JointUtils. The bellows and hitch descriptors are matched to the front vehicle's joint, and
  * SetNestedVehicle registers the trailer on the front Vehicle. Enabling and disabling physics
- * connect and disconnect the joint around the base calls.
+ * connect and disconnect the joint around the base calls. Dispose releases the joint and takes the
+ * rear joint object off the front vehicle again, so another trailer can be hitched to it.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -32,6 +33,12 @@
         /// methods below.
         /// </summary>
         private JointUtils joint;
+
+        /// <summary>
+        /// Root of the rear joint object spawned for this trailer. It lives in the front vehicle's
+        /// hierarchy, not in the trailer's, so Dispose has to remove it explicitly.
+        /// </summary>
+        private Transform behindJointInFrontVehicle;
 
         public override void Create(Transform t, VehicleFactory.VehicleFactory myFactory, BaseUserVehicle frontUserVehicle, VehicleFactory.VehicleFactory frontFactory)
         {
@@ -69,6 +76,8 @@
         private void InstantiateBehindJointInFrontVehicle(Transform parent)
         {
             JointDescriptor descriptor = frontVehicleFactory.InstantiateBehindJoint();
+            // Remembered so that Dispose removes exactly this object from the front vehicle.
+            behindJointInFrontVehicle = descriptor.transform;
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(parent, descriptor.transform);
         }
 
@@ -196,8 +205,26 @@
 
         public override void Dispose()
         {
-            // Releases the joint created in Instantiate.
+            // Releases the joint created in Instantiate. This goes first, as the joint may still
+            // refer to the rear joint object that is removed next.
             joint.Dispose();
+            RemoveBehindJointFromFrontVehicle();
+        }
+
+        /// <summary>
+        /// Counterpart of InstantiateBehindJointInFrontVehicle.
+        /// </summary>
+        private void RemoveBehindJointFromFrontVehicle()
+        {
+            // The object is already gone when the front vehicle was destroyed before its trailer.
+            if (behindJointInFrontVehicle == null)
+                return;
+
+            // Destroy only takes effect at the end of the frame. Detaching first keeps a trailer
+            // created in the same frame from being matched to this stale joint.
+            behindJointInFrontVehicle.SetParent(null);
+            Destroy(behindJointInFrontVehicle.gameObject);
+            behindJointInFrontVehicle = null;
         }
     }
 }
